CSV remark files are always read as comma-separated. Excel in locales that use a decimal comma saves "CSV" with semicolons, and some tools export tab-separated text under a .csv name. For such a file each line ends up as one value, the remark column stays empty, and the user only gets the generic "isn't recognized as valid data" warning, even though the content is fine. The CSV import should recognise whether a file uses commas, semicolons or tabs and read it the same way. Comma files must behave exactly as they do today.

In the CSV branch of ReadExcelData, the file is loaded into an in-memory EPPlus worksheet through LoadFromText with an ExcelTextFormat. The only format settings are the text qualifier '"', SkipLinesBeginning = 1 and the EOL, which is tried first as "\n" and then as "\r\n". The delimiter is never set, so the library default, a comma, always applies. After loading, the loop reads the remark from column 5 of each row, then timecodes from columns 2 and 3 and the actor name from column 4.

Take a semicolon-separated file. A line such as 1;00:01:02;00:01:05;Anna;missing dialogue pg 4 contains no comma, so it loads as one value in column A. Cells[row, 5] is null on every row, emptyRowCount reaches 3 after the first three rows, and result stays false. The user then sees INVALID_FILECONTENT. A tab-separated file fails the same way. If a semicolon file has a comma inside a remark, such as "missing dialogue, pg 4", the line is split at that comma, the columns shift, and the result is wrong or empty. The data is valid, so the rejection comes only from the fixed separator.

The fix is to set format.Delimiter before the first LoadFromText call. The choice then also applies to the "\r\n" retry, because that retry reuses the same format object. I do not want a setting for this. AmderSettings lives elsewhere, and a user should not have to know which separator a spreadsheet program used. The file itself tells me. Its first line is a header (the loader skips it through SkipLinesBeginning), and a header line has one separator between every pair of column names.

I pick the separator by counting each candidate in the first non-blank line: comma, semicolon and tab. The candidate that occurs most often wins. Counting must skip text inside double quotes, because the format already treats '"' as the text qualifier. A header like Nr,IN,OUT,Name,"Remark; notes" then gives four commas against zero semicolons rather than four against one. To skip quoted text, a flag flips on each '"'. An escaped quote "" flips it twice, which leaves the state correct.

Ties must keep today's behaviour. The comma is the first entry of the candidate array and is the starting choice, and another candidate replaces the current choice only with a strictly higher count. A header with no separators at all, or with equal counts, therefore still gives ','. If the file cannot be read for detection, or has no non-blank line, the result is also ','. LoadFromText then meets the same file exactly as before and fails or succeeds as it does now. For ordinary comma files the loaded worksheet is identical to today's.

Some alternatives I rejected. One is to try a comma first and retry with a semicolon when nothing is found. That nests another try level inside code that already retries once for line endings and tells errors apart by the message text, and a partly readable comma load could mask a semicolon file. Another is to look at data lines instead of the header. Remarks are free text and can contain any of these characters, while the header line is written by the exporting tool.

For reading the first line I use System.IO.File.ReadLines, because it handles both "\n" and "\r\n" and stops after the lines it yields. ReadableCurrentFile has already confirmed the file can be opened and has closed its probe stream, so a read here should normally succeed. An IOException is still caught, and detection then falls back to the comma. The first load attempt meets the problem the way it does today, and if both attempts fail, result stays false and the usual warning appears. The delimiters are ASCII characters, so the encoding ReadLines detects does not affect the counts.

Other parts of the CSV branch need no change. Timecodes still use ':' and are still turned into ',' before they go to AmderTimecode. In a semicolon file that comma is no longer a field separator, so nothing collides. The column positions (remark in 5, IN in 2, OUT in 3, name in 4) do not depend on the separator. The catch that looks for "delimiter" in the exception message is about wrongly quoted text and keeps its meaning. The episode number still comes from the file name. The XLS and XLSX branches are not involved.

Here are two examples. A file 105.csv with header Nr;IN;OUT;Name;Remark and the row 1;00:01:02;00:01:05;Anna;missing dialogue pg 4 currently gives no entries and the content warning. With detection the semicolon count is 4 against 0 commas and 0 tabs, so ';' is chosen. The row splits into five columns, the remark matches MISSING_DIALOG_REGEX, and one entry results: Episode 105, TimecodeIN built from "00,01,02", name Anna, and the page taken from the remark through ParseEpisodeNr. A comma file with header Nr,IN,OUT,Name,Remark gives 4 commas, ',' stays the choice, and its rows load exactly as today.

For documentation, the filename parameter of ReadExcelData should say that CSV fields may be separated by comma, semicolon or tab. The comment next to the format settings should say where the separator comes from. The candidate array and the two helper methods get short summaries in the file's usual style.

A test should cover three cases. First, a semicolon file and a tab file with the same rows as an existing comma fixture produce the same entries, actors and episode as that fixture. Second, a comma file whose quoted header contains a semicolon is still read with commas. Third, a file whose header has no separators behaves as it does now. The existing comma-based tests must keep passing unchanged, which confirms that the default path is untouched.

@@ -25,11 +25,16 @@
         /// Matches a whole remark such as "(song)" or "(song... pg 4)".
         /// </summary>
         public static string SONG_REGEX = @"^\s*\(song\s*\.*" + PAGE_NO_REGEX + @"\s*\.*\)\s*$";
+        /// <summary>
+        /// Field separators a CSV file may use. Comma comes first and stays the choice unless
+        /// another separator occurs more often in the header line.
+        /// </summary>
+        private static readonly char[] CSV_DELIMITERS = { ',', ';', '\t' };
 
 		/// <summary>
 		/// This method reads XLS/XLSX/CSV contents of a file into the return list.
 		/// </summary>
-		/// <param name="filename">fully qualified filename, a XLS/XLSX/CSV file</param>
+		/// <param name="filename">fully qualified filename, a XLS/XLSX/CSV file; CSV fields may be separated by comma, semicolon or tab</param>
 		/// <param name="episodeList">a list of encountered episodes, by number and name.</param>
 		/// <param name="actorList">a list of encountered actors in the episode.</param>
 		/// <param name="result">will contain true if successful, otherwise false</param>
@@ -320,6 +325,10 @@
                                 OfficeOpenXml.ExcelWorksheet xlsxWorksheet = xlsxPackage.Workbook.Worksheets.Add("csv");
                                 OfficeOpenXml.ExcelTextFormat format = new OfficeOpenXml.ExcelTextFormat();
                                 format.TextQualifier = '"';
+                                // The separator is taken from the header line, so files saved with
+                                // semicolons or tabs load into the same columns as comma files.
+                                // Both load attempts below use it.
+                                format.Delimiter = DetectCsvDelimiter(filename);
                                 // The first CSV line is a header and is not loaded.
                                 format.SkipLinesBeginning = 1;
                                 format.EOL = "\n"; // read first with most common, then reader catches the rest
@@ -467,6 +476,56 @@
         }
 
         /// <summary>
+        /// Pick the field separator of a CSV file from its first non-blank line, the header.
+        /// </summary>
+        /// <param name="filename">fully qualified filename of a CSV file</param>
+        /// <returns>the separator occurring most often outside quotes, ',' on a tie or failure</returns>
+        private static char DetectCsvDelimiter(String filename) {
+            string headerLine = null;
+            try {
+                foreach (string line in System.IO.File.ReadLines(filename)) {
+                    if (!String.IsNullOrWhiteSpace(line)) {
+                        headerLine = line;
+                        break;
+                    }
+                }
+            } catch (System.IO.IOException) {
+                // keep the comma, loading the file reports the problem itself
+            }
+            char delimiter = CSV_DELIMITERS[0];
+            if (headerLine != null) {
+                int bestCount = CountOutsideQuotes(headerLine, delimiter);
+                for (int i = 1; i < CSV_DELIMITERS.Length; i++) {
+                    int count = CountOutsideQuotes(headerLine, CSV_DELIMITERS[i]);
+                    if (count > bestCount) {
+                        bestCount = count;
+                        delimiter = CSV_DELIMITERS[i];
+                    }
+                }
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Count a character in a CSV line, skipping text enclosed in double quotes.
+        /// </summary>
+        /// <param name="line">one line of a CSV file</param>
+        /// <param name="c">the character to count</param>
+        /// <returns>number of occurrences outside quoted text</returns>
+        private static int CountOutsideQuotes(String line, char c) {
+            int count = 0;
+            bool inQuotes = false;
+            foreach (char ch in line) {
+                if (ch == '"') {
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && ch == c) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Check if filename already open by some other application.
         /// </summary>
         /// <param name="filename">fully qualified filename, XLS/XLSX/CSV</param>
